A host that embeds the player bar gets the position slider and all the buttons, every one of them live and on show. If it cannot reverse, or must not let the user seek for a while, the user can still press or drag the control and the host has to ignore the event. Let the host switch off or hide each button and the slider individually, from any thread, and ask whether one is currently usable. Naming a member that has no control on the bar should fail at the call. A bar nobody configures must behave as it does now.

The bar builds its controls in code and keeps them private. The constructor loops over an array of PlayerControlButtons members, creates an ImageButton for each, hooks its Click to button_Click and puts it into flpButtons. The slider is a private TrackBarEx whose Scroll goes to tbPosition_Scroll. A host therefore receives an event from every control, but the class gives it no way to say that one of them makes no sense at the moment.

The host I know of sets the range, the step sizes and the speed text, then switches on the button in its PlayerButtonClicked handler, with a case for FastReverse among others. If playback cannot go backwards, all it can do is swallow the event in that case. The user sees a button that looks usable and does nothing. The slider has the same problem: during a phase where seeking is not allowed, the thumb can still be dragged, and the host has to undo the move afterwards.

A determined host could walk the child controls and look for a button by its name or its Tag. That ties it to the internal layout, and it would still have to know that the slider is a different kind of child from the buttons. The class already has a public vocabulary for its controls, the PlayerControlButtons enum, so I address them by that. Value is the member the slider raises, which makes it the natural name for the slider here too. The enum itself needs no new member and no renumbering.

To get from a member to its control I keep a dictionary that the constructor fills, with the slider under Value and each button under its own member as the loop creates it. Searching flpButtons for a matching Tag on each call is the obvious alternative, but it misses the slider, which would then need a special case. It would also enumerate a control collection from whatever thread the caller is on. The dictionary is written only during construction and only read afterwards, so a lookup from a worker thread is safe.

I want both disabling and hiding because they answer different needs. Disabling suits a state that comes and goes, such as no seeking while something loads; the control keeps its place and the row does not jump about. Hiding suits a host that never supports a feature. A FlowLayoutPanel skips invisible children, so the remaining buttons close up. If the slider is hidden, its Top-docked strip is released and the Fill-docked button panel takes the space.

Threading follows the convention the file header states: public setters called off the UI thread re-post themselves through OnUiThread and apply later. The new methods do the same, since a host is likely to change these states from the thread that drives playback. The order inside them matters, though. The lookup comes before the thread check, so a member without a control throws in the caller's own frame. If the lookup ran only in the re-posted call, the exception would surface later on the UI thread, far from the mistake.

Two members have no control at all, TimerStart and TimerEnd. Ignoring them silently would be more lenient, but a host that disables TimerStart and sees nothing happen has no clue why. I prefer an ArgumentException that names the member. The same path covers an integer cast to the enum that matches no member. No existing caller can run into it, because only the new methods do this lookup.

Take FastReverse as an example. At present the button is created, hooked to button_Click and never switched off by the class, so each click raises PlayerButtonClicked with FastReverse. With the new lines, SetButtonEnabled(FastReverse, false) finds that button and sets Enabled to false, after which Windows Forms delivers no click to it and nothing is raised. Passing true brings it back. SetButtonEnabled(TimerStart, false) throws with a text that starts "The player bar has no control for TimerStart."

Disabling the slider stops the user and leaves the program free. Enabled only affects input, so the host can go on moving the thumb through the Value property while dragging is switched off. That is the useful combination for a host that shows progress but permits no seeking, and I say so in the comment on the method.

For reading back I offer IsButtonEnabled but nothing equivalent for visibility. Control.Enabled returns false when a parent is disabled, and for the question of whether the user can use this button that is the right answer. Control.Visible likewise returns false while a parent is not shown, so before the form opens it would claim that every button is hidden. Such a getter would mislead, and a correct one needs separate bookkeeping that no one needs yet. A read directly after a set from another thread can still give the old state, as happens with any re-posted setter.

Defaults stay put. Filling the dictionary changes neither Enabled nor Visible, so a bar whose host never calls the new methods shows the same controls and raises the same events. One thing remains to be checked by eye: whether ImageButton and TrackBarEx paint a disabled state the user can recognise. If they draw themselves entirely, they probably need work of their own, but input is blocked either way.

Tests should pin down that a disabled button raises nothing on PerformClick and raises its member again once enabled, and that its neighbours are unaffected meanwhile. Another should disable Value, set the position from code and see it arrive. Hiding is best checked on a shown form, by comparing the position of the button after the hidden one before and after. Finally, TimerStart and TimerEnd should throw ArgumentException from all three methods, including when the call comes from a worker thread, where the exception must appear on that thread.

@@ -4,9 +4,11 @@
  * handler turns any button into a PlayerButtonClicked event, and the slider's Scroll becomes the
  * same event with Value. Public setters that are called off the UI thread re-post themselves
  * through OnUiThread and apply later. Drag events from any child are re-raised as the Player's
- * own, and AllowDrop is pushed down the same control tree.
+ * own, and AllowDrop is pushed down the same control tree. A host can switch off or hide the
+ * buttons and the slider one by one, each addressed by its PlayerControlButtons value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The constructor gives buttons to nine of these members; Value is the notification raised
-        /// by the slider.
+        /// by the slider, and also names the slider in SetButtonEnabled, SetButtonVisible and
+        /// IsButtonEnabled. TimerStart and TimerEnd have no control on the bar.
         /// </summary>
         public enum PlayerControlButtons
         {
@@ -67,6 +70,9 @@
         private FlowLayoutPanel flpButtons;
         private Label lblSpeedFactor;
         private ToolTip ttButtons;
+        // The control behind each member. Filled by the constructor and only read afterwards, so
+        // any thread may look a control up.
+        private readonly Dictionary<PlayerControlButtons, Control> m_Controls = new Dictionary<PlayerControlButtons, Control>();
 
         public Player()
         {
@@ -80,6 +86,7 @@
             tbPosition.Dock = DockStyle.Top;
             tbPosition.TickStyle = TickStyle.BottomRight;
             tbPosition.Scroll += new EventHandler(tbPosition_Scroll);
+            m_Controls.Add(PlayerControlButtons.Value, tbPosition);
 
             flpButtons.Name = "flpButtons";
             flpButtons.Dock = DockStyle.Fill;
@@ -104,6 +111,7 @@
                 ib.Click += new EventHandler(button_Click);
                 ttButtons.SetToolTip(ib, button.ToString());
                 flpButtons.Controls.Add(ib);
+                m_Controls.Add(button, ib);
             }
 
             lblSpeedFactor.Name = "lblSpeedFactor";
@@ -290,6 +298,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the button, or the slider for Value, that belongs to the given member. Throws an
+        /// ArgumentException when the bar has no control for it.
+        /// </summary>
+        private Control ControlFor(PlayerControlButtons button)
+        {
+            Control control;
+            if (!m_Controls.TryGetValue(button, out control))
+                throw new ArgumentException("The player bar has no control for " + button.ToString() + ".", "button");
+            return control;
+        }
+
+        /// <summary>
+        /// Switches one button, or the slider for Value, on or off for the user. A control that is
+        /// off keeps its place and raises no PlayerButtonClicked; the Value property still moves
+        /// the slider while it is off.
+        /// </summary>
+        public void SetButtonEnabled(PlayerControlButtons button, bool enabled)
+        {
+            // Looked up before the thread check, so a member without a control throws at the
+            // caller and not later on the UI thread.
+            Control control = ControlFor(button);
+            if (!OnUiThread(delegate { SetButtonEnabled(button, enabled); })) return;
+            control.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the user can operate the control; false as well while the Player itself or
+        /// one of its parents is disabled.
+        /// </summary>
+        public bool IsButtonEnabled(PlayerControlButtons button)
+        {
+            return ControlFor(button).Enabled;
+        }
+
+        /// <summary>
+        /// Shows or hides one button, or the slider for Value. The other buttons close up around a
+        /// hidden one, and a hidden slider leaves its space to the button row.
+        /// </summary>
+        public void SetButtonVisible(PlayerControlButtons button, bool visible)
+        {
+            // Same order as in SetButtonEnabled, for the same reason.
+            Control control = ControlFor(button);
+            if (!OnUiThread(delegate { SetButtonVisible(button, visible); })) return;
+            // There is no matching getter: Control.Visible also reads false while a parent is not
+            // shown, so before the form opens it would report every button as hidden.
+            control.Visible = visible;
+        }
+
         protected override void OnForeColorChanged(EventArgs e)
         {
             base.OnForeColorChanged(e);
